The raw-pixel calls (drawing, watermarking, flip, rotate, skew, color and level correction, color filters, and the DIB memory calls) accept only managed byte arrays. Pixels that already sit in unmanaged memory, such as a WPF WriteableBitmap back buffer, must be copied into an array and back out again around every call. The Create/Release DIB pair also cannot be given a buffer address that stays fixed between the two calls. Every buffer call should also accept a caller-supplied pointer under the same name and arguments, and existing array-based callers should keep working unchanged.

Every in-place pixel call in this class takes its buffer as `byte[] bits`. That includes `SingleDrawString_Bits`, `Flip_Bits`, `Watermark_Bits`, `Rotate_Bits`, `AutoSkew_Bits`, `AutoColor_Bits`, `AutoLevels_Bits`, `ColorFilter_Bits`, `CreateDibMemory`, `ReleaseDibMemory`, `LoadDibMemory` and `SaveDibMemory`. The marshaler pins the array for the length of one call and hands native code its address. This works when the pixels are already in a managed array. It is the only option the class offers, though, and the file sits under `using System.Windows`. The most natural pixel source for a WPF caller is probably a bitmap whose back buffer is an `IntPtr`, not an array.

A caller holding such a pointer can't pass it to any of these methods today. `IntPtr` has no conversion to `byte[]`, so the call doesn't compile. The workaround is to allocate an array of `Stride × height` bytes, `Marshal.Copy` the pixels in, make the call and `Marshal.Copy` them back. The comment on `LoadDibMemory` gives a 100×50 image at 24 bpp with a 300-byte stride as 15000 bytes. For that image, each flip or rotate costs a 15000-byte allocation and two 15000-byte copies around a native call that only needed the address. On scanner-sized pages the cost grows with every call in a processing chain.

There is a second problem, and the file's own comment on `CreateDibMemory` points to it. The array is pinned only for each call, so the collector may move it between `CreateDibMemory` and `ReleaseDibMemory`. If the native side keys its bookkeeping on the address it was given, which seems likely, the release may arrive with a different address than the create. Today a caller cannot pass an address it keeps fixed itself, for example from a `GCHandle` pinned across both calls or from `Marshal.AllocHGlobal`.

I will add a pointer form of every buffer call. Each one is an extern with the same name, the same `DllImport` attributes, the same argument list and the same defaults, with `IntPtr bits` in place of `byte[] bits`. Because the method name is unchanged, the runtime binds each overload to the same native export the array form already uses. Native code sees a pointer either way, so nothing about the calling convention or argument layout changes. The structs still go by value, the `ref int` dimensions still write back, and `bool` still crosses as a 4-byte BOOL. The only difference is that the marshaler passes the address through instead of pinning an array.

The code suggests other routes, and I'm rejecting them. Changing the existing parameters from `byte[]` to `IntPtr` would break every current caller, so the array forms stay exactly as they are. `byte*` overloads would need unsafe code enabled in the project, and nothing here uses it. Distinct method names with `EntryPoint` mapping, such as a `_Ptr` suffix, would double the number of names a caller has to learn and would drift from the native names this file mirrors one-to-one. A `ref byte` parameter would fit spans, but it doesn't fit a raw back-buffer pointer well. Overloads under the existing names keep the surface small and let the argument type pick the form.

Overload resolution for existing callers is unaffected. A call passing a `byte[]` still picks the array overload, because there is no conversion from `byte[]` to `IntPtr`. A literal `null` still resolves to the array form, because `IntPtr` is a struct and `null` can't convert to it, so no call becomes ambiguous. The optional parameters carry identical defaults on both forms: `fRotateAngle = 0.0f` and `nAlpha = 255` on the draw calls, and `bAddTime = false` as well on `Watermark_Bits`. A call that leaves them out means the same thing whichever buffer type it uses.

The groupings follow the file. `SingleDrawString_Bits` is the first buffer call, so its pointer form gets the one explanatory summary. That summary says the pointer is passed as given, nothing is copied or pinned, the native side edits pixels at that address in place, and every buffer call below has the same form. `Flip_Bits`, `Watermark_Bits` and `Rotate_Bits` each get their overload right after the array form. The auto-correction trio, `AutoSkew_Bits`, `AutoColor_Bits` and `AutoLevels_Bits`, sit together and change together. Keeping each pointer overload directly under its array twin makes the pairing obvious to a reader.

The `ref` dimension calls need a word in their pointer form. The `AutoSkew_Bits` comment says the managed array keeps its length, so the new size must fit the buffer the caller allocated. The same holds for a pointer, and it is more dangerous there, because no array length exists anywhere that a later managed copy could bounds-check against. I'll say in the pointer overload's summary that the block at `bits` doesn't grow and the written-back size must fit it. `ColorFilter_Bits` has the same shape. I'll note that its pointer form reads back dimensions after the call just as the array form does.

For `CreateDibMemory` and `ReleaseDibMemory`, the existing comment stays true of the array forms. I'll extend it so it names the pointer overloads as the way to give both calls one fixed address, using a pinned handle or unmanaged memory the caller keeps alive between them. For `LoadDibMemory`, the existing comment about preallocation and the 15000-byte example still describes the array form accurately. The pointer overload's own summary says the block it points at must be at least that large. `SaveDibMemory` only reads the pixels, so its pointer form needs no extra caveat beyond the one on its array twin about `nQuality` having no default.

One comment becomes incomplete. The class header says buffer calls work on byte arrays the caller owns. After this they also work on pinned or unmanaged memory passed by pointer, so I'll widen that sentence. The `Watermark_Bits` comment about the byte array being pinned for the call and passed as a pointer describes the array overload, and it stays accurate next to its new sibling.

Edge cases are about what the marshaler no longer does. `IntPtr.Zero` goes to native code as a null pointer, just as a null array does today. I'm not adding a managed check in front of an extern, because these are bare declarations with no bodies. Lifetime moves to the caller: memory freed or unpinned before the call returns is the caller's bug, the same contract any native API has. `Stride` matters even more, because a negative or padded stride from a WPF bitmap is passed through untouched. Whether the native side accepts a bottom-up layout still has to be checked, and the pointer form makes no promise about it.

Nothing else in the class has to move. `TotalProcessor_2013`, the path-based transforms, `SaveAs`, the text and font calls, and the struct layouts are untouched. The native library needs no change, because every overload lands on an export it already provides. Callers that hold pixels in managed arrays keep compiling and behaving as before.

A test should pin down a few things. Filling a 100×50, 24-bpp, 300-byte-stride array with a known pattern and calling `Flip_Bits` with it should give the same bytes as copying that pattern into an `AllocHGlobal` block, calling the pointer form, and copying back. `Rotate_Bits` and `AutoColor_Bits` should be checked the same way. For `AutoSkew_Bits`, both forms should write back identical width, height, bpp and stride. A pinned-handle test should call `CreateDibMemory` and `ReleaseDibMemory` with the same `AddrOfPinnedObject()` and expect both to return true. Finally, a compile-level check that a call with a `byte[]` argument and a `null` argument still binds to the array overload guards the compatibility promise.

@@ -4,7 +4,8 @@
  * file path or as raw pixel buffers. Every entry point uses the cdecl convention and CharSet.Auto,
  * so strings and the font face name cross as UTF-16 on Windows. The structs mirror native argument
  * layouts and are copied by value, except where ref lets the native side write results back. The
- * class holds no state; buffer calls work on byte arrays the caller owns.
+ * class holds no state; buffer calls work on byte arrays the caller owns, or on pinned or unmanaged
+ * memory the caller passes by pointer.
  */
 using System;
 using System.Windows;
@@ -158,6 +159,14 @@
         // 单一画字 内存图像
         [DllImport("ImagrSDK_MFC.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool SingleDrawString_Bits_CGarvetiaImagrSDK_MFC(byte[] bits, int nWidth, int nHeight, int nBpp, int Stride, string szText, LOGFONT font, tagRGBQUAD rgb, SingleDrawStringPos SinPosX, SingleDrawStringPos SinPosY, float fRotateAngle = 0.0f, int nAlpha = 255);
+        /// <summary>
+        /// Pointer form of the call above, for pixels that already live in unmanaged memory or in a
+        /// buffer the caller has pinned. The address is passed as given, nothing is copied or
+        /// pinned by the marshaler, and the native side edits the pixels at that address in place.
+        /// Every buffer call below has the same pointer form under the same name and arguments.
+        /// </summary>
+        [DllImport("ImagrSDK_MFC.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool SingleDrawString_Bits_CGarvetiaImagrSDK_MFC(IntPtr bits, int nWidth, int nHeight, int nBpp, int Stride, string szText, LOGFONT font, tagRGBQUAD rgb, SingleDrawStringPos SinPosX, SingleDrawStringPos SinPosY, float fRotateAngle = 0.0f, int nAlpha = 255);
         // 雨丝画字
         [DllImport("ImagrSDK_MFC.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool FlatDrawString_CGarvetiaImagrSDK_MFC(string szImgPath, string szText, LOGFONT font, tagRGBQUAD rgb, FlatDrawStringPos FlatPos, float fRotateAngle = 0.0f, int nAlpha = 255);
@@ -173,27 +182,46 @@
 
         [DllImport("ImagrSDK_MFC.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool Flip_Bits_CGarvetiaImagrSDK_MFC(byte[] bits, int nWidth, int nHeight, int nBpp, int Stride);
+        [DllImport("ImagrSDK_MFC.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool Flip_Bits_CGarvetiaImagrSDK_MFC(IntPtr bits, int nWidth, int nHeight, int nBpp, int Stride);
         /// <summary>
         /// The byte array is pinned for the call and passed as a pointer, so the native side edits
         /// the caller's pixels in place; bAddTime crosses as a 4-byte BOOL.
         /// </summary>
         [DllImport("ImagrSDK_MFC.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool Watermark_Bits_CGarvetiaImagrSDK_MFC(byte[] bits, int nWidth, int nHeight, int nBpp, int Stride, int nWatermarkStyle, string szText, LOGFONT font, tagRGBQUAD rgb, string szImg, int nPosStyle, SingleDrawStringPos SinPosX, SingleDrawStringPos SinPosY, FlatDrawStringPos FlatPos, bool bAddTime = false, float fRotateAngle = 0.0f, int nAlpha = 255);
+        /// <summary>
+        /// Pointer form; the address is used as given, so it must stay valid until the call returns.
+        /// </summary>
+        [DllImport("ImagrSDK_MFC.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool Watermark_Bits_CGarvetiaImagrSDK_MFC(IntPtr bits, int nWidth, int nHeight, int nBpp, int Stride, int nWatermarkStyle, string szText, LOGFONT font, tagRGBQUAD rgb, string szImg, int nPosStyle, SingleDrawStringPos SinPosX, SingleDrawStringPos SinPosY, FlatDrawStringPos FlatPos, bool bAddTime = false, float fRotateAngle = 0.0f, int nAlpha = 255);
         [DllImport("ImagrSDK_MFC.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool Rotate_Bits_CGarvetiaImagrSDK_MFC(byte[] bits, int nWidth, int nHeight, int nBpp, int Stride, int nRotateStyle);
+        [DllImport("ImagrSDK_MFC.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool Rotate_Bits_CGarvetiaImagrSDK_MFC(IntPtr bits, int nWidth, int nHeight, int nBpp, int Stride, int nRotateStyle);
         /// <summary>
         /// The ref ints let native code write back new dimensions, but the array keeps its managed
         /// length, so the new size must fit the buffer the caller allocated.
         /// </summary>
         [DllImport("ImagrSDK_MFC.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool AutoSkew_Bits_CGarvetiaImagrSDK_MFC(byte[] bits, ref int nWidth, ref int nHeight, ref int nBpp, ref int Stride);
+        /// <summary>
+        /// Pointer form with the same limit: the block at bits doesn't grow, so the dimensions
+        /// written back must fit the memory the caller set aside.
+        /// </summary>
+        [DllImport("ImagrSDK_MFC.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool AutoSkew_Bits_CGarvetiaImagrSDK_MFC(IntPtr bits, ref int nWidth, ref int nHeight, ref int nBpp, ref int Stride);
         [DllImport("ImagrSDK_MFC.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool AutoColor_Bits_CGarvetiaImagrSDK_MFC(byte[] bits, int nWidth, int nHeight, int nBpp, int Stride);
+        [DllImport("ImagrSDK_MFC.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool AutoColor_Bits_CGarvetiaImagrSDK_MFC(IntPtr bits, int nWidth, int nHeight, int nBpp, int Stride);
         /// <summary>
         /// bLow and bHigh each cross as a 4-byte BOOL.
         /// </summary>
         [DllImport("ImagrSDK_MFC.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool AutoLevels_Bits_CGarvetiaImagrSDK_MFC(byte[] bits, int nWidth, int nHeight, int nBpp, int Stride, bool bLow, bool bHigh);
+        [DllImport("ImagrSDK_MFC.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool AutoLevels_Bits_CGarvetiaImagrSDK_MFC(IntPtr bits, int nWidth, int nHeight, int nBpp, int Stride, bool bLow, bool bHigh);
         /// <summary>
         /// Dimensions are ref here too, so read them back after the call rather than reusing the
         /// values passed in.
@@ -201,13 +229,25 @@
         [DllImport("ImagrSDK_MFC.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool ColorFilter_Bits_CGarvetiaImagrSDK_MFC(byte[] bits, ref int nWidth, ref int nHeight, ref int nBpp, ref int Stride, int nColorFilter);
         /// <summary>
+        /// Pointer form; read the dimensions back after the call here too, and keep them within the
+        /// memory at bits.
+        /// </summary>
+        [DllImport("ImagrSDK_MFC.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool ColorFilter_Bits_CGarvetiaImagrSDK_MFC(IntPtr bits, ref int nWidth, ref int nHeight, ref int nBpp, ref int Stride, int nColorFilter);
+        /// <summary>
         /// The managed array is pinned only for the duration of each call, so the garbage collector
-        /// may move it between CreateDibMemory and ReleaseDibMemory.
+        /// may move it between CreateDibMemory and ReleaseDibMemory. When both calls must see the
+        /// same address, use the pointer forms with memory the caller keeps fixed in between, such
+        /// as a pinned GCHandle or an unmanaged block.
         /// </summary>
         [DllImport("ImagrSDK_MFC.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool CreateDibMemory(byte[] bits, int nWidth, int nHeight, int nBpp);
         [DllImport("ImagrSDK_MFC.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool CreateDibMemory(IntPtr bits, int nWidth, int nHeight, int nBpp);
+        [DllImport("ImagrSDK_MFC.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool ReleaseDibMemory(byte[] bits);
+        [DllImport("ImagrSDK_MFC.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool ReleaseDibMemory(IntPtr bits);
         /// <summary>
         /// Native code can't see managed array lengths, so each count must not exceed the length of
         /// the int array paired with it, nProcessorsType for the first and
@@ -223,9 +263,17 @@
         [DllImport("ImagrSDK_MFC.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool LoadDibMemory(byte[] bits, ref int nWidth, ref int nHeight, ref int nBpp, ref int Stride, string szImgPath);
         /// <summary>
+        /// Pointer form; the block it points at must already be at least Stride × height bytes,
+        /// just as the array must be.
+        /// </summary>
+        [DllImport("ImagrSDK_MFC.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool LoadDibMemory(IntPtr bits, ref int nWidth, ref int nHeight, ref int nBpp, ref int Stride, string szImgPath);
+        /// <summary>
         /// Unlike SaveAs, nQuality has no default here and must be passed explicitly.
         /// </summary>
         [DllImport("ImagrSDK_MFC.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool SaveDibMemory(byte[] bits, int nWidth, int nHeight, int nBpp, int nQuality, string szImgPath);
+        [DllImport("ImagrSDK_MFC.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool SaveDibMemory(IntPtr bits, int nWidth, int nHeight, int nBpp, int nQuality, string szImgPath);
     }
 }
